System notice rows always cut their content preview to seven characters. The limit is fixed in code, so a prefab with a wider or narrower row cannot show more or less text. Make the preview length settable per row prefab, including turning truncation off, while keeping today's seven-character default.

Today, in UpdateData(MailNotice), descText receives the notice content and is then cut. Any text longer than 7 characters becomes its first 7 characters followed by "...". The number 7 appears twice in one ternary expression, and nothing in the component can change it. This row is a MonoBehaviour with public serialized fields such as titleText, okBtn and the type sprite array. The natural way to vary its look per prefab is another inspector field, not another constant or an extra UpdateData parameter. The dialog that builds these rows calls UpdateData(notice) and UpdateData(mail) with just the data, so a new parameter would be the wrong place for the setting anyway.

I'll add a public int field next to the other serialized fields and initialise it to 7. Prefabs that already exist then pick up the same limit they have today. The truncation line will use that field. A value of zero or less switches truncation off. That is a clearer "show everything" switch than asking designers to type a very large number, and it avoids calling Substring with a zero or negative length, which would otherwise produce just "..." or throw.

Examples with the default of 7: "Hello world" (11 characters) still becomes "Hello w...", and "Hi there" (8) still becomes "Hi ther...". Both results match the present lines. With the field set to 12, "Hello world" stays whole, where today it is cut to "Hello w...". With the field set to 0, any content is shown in full. A string exactly as long as the limit is left untouched, because the check stays strictly greater-than, just as it is now.

The BaseMail overload sets descText to the full content and never truncates. I leave it alone because the task concerns notice previews only. The comment above the truncation describes the fixed seven-character rule, so it has to be rewritten to name the field, keep the default examples, and mention the zero case. A test should pin down three things: the default keeps the "Hello w..." output, a limit equal to the content length leaves the text as is, and a non-positive limit disables the cut.

@@ -29,6 +29,11 @@
     public Image ImageGou;
     public Image TypeImage;
     public Sprite[] type;
+    /// <summary>
+    /// Maximum number of characters of a notice's content shown in descText before "..." is
+    /// appended. Zero or less shows the full content.
+    /// </summary>
+    public int descPreviewLength = 7;
     MailNotice _data;
     BaseMail _bMail;
     int _messageId;
@@ -73,9 +78,13 @@
         _messageId = _data.Id;
         name = _messageId.ToString();        
         descText.text = _data.Content;
-        // Previews at most seven characters, e.g. "Hello world" (11) becomes "Hello w...", while
-        // "Hi there" (8) becomes "Hi ther...".
-        descText.text = descText.text.Length > 7 ? descText.text.Substring(0, 7) + "..." : descText.text;
+        // Previews at most descPreviewLength characters; with the default of 7, "Hello world" (11)
+        // becomes "Hello w...", while "Hi there" (8) becomes "Hi ther...". A length of zero or less
+        // keeps the full content.
+        if (descPreviewLength > 0 && descText.text.Length > descPreviewLength)
+        {
+            descText.text = descText.text.Substring(0, descPreviewLength) + "...";
+        }
         btnText.text = HasAwards ? TranslationHelper.Instance.GetTextValue("strClaim") : TranslationHelper.Instance.GetTextValue("mymSystemItemCheck");       
         // Needs at least two sprites: index 0 marks rows with awards, index 1 rows without.
         TypeImage.sprite = !HasAwards ? type[1] : type[0];
